When audio cannot be opened or played, the message box only says that some problem occurred. A missing device, a device in use and an unsupported format all look the same, so neither the user nor we can tell what to fix. Please keep the present wording, but have each message also say which operation failed, with the system's error number and its description where there is one. Running out of memory for the audio buffer should also end in that message, naming the requested size, with the device released, rather than in an exception reaching the caller.

Every waveOut failure this class checks for is handled the same way: `result` is compared with zero, `error` is set, and a fixed sentence goes to `MessageBox.Show`. The value of `result` is used only for that comparison and then dropped. It is the one piece of information that separates an absent device from a busy one or a rejected format, and it is lost at the moment somebody needs it.

Two sentences cover all the cases. Failures of `waveOutWrite` say that an error occurred during playback, and failures in the setup code say that one occurred during initialization. The setup sentence is shared by three different steps: opening the device, getting the buffer and preparing the header. Even somebody who knows the source cannot tell from the box which step went wrong.

Take `waveOutOpen` returning 2, the winmm code for a bad device id, and then 32, the code for an unsupported format. Under the present lines both give exactly the same box. With the new lines the first ends in `waveOutOpen (MMRESULT 2)` and the second in `waveOutOpen (MMRESULT 32)`, each followed by a colon and the text winmm supplies for that code. One points to the machine's sound setup, the other to the format we ask for.

The buffer step has a deeper problem. The code tests whether `Marshal.AllocHGlobal` returned `IntPtr.Zero`, but that method signals failure by throwing `OutOfMemoryException`; it does not hand back zero. So the branch that sets `error`, closes the device and shows the message never runs. The exception leaves the method instead, with the device from the successful `waveOutOpen` still open and `error` not set by this failure.

Suppose `length` is 1500000000 in a process that cannot find that much contiguous memory. Today the caller gets an `OutOfMemoryException` and the opened device is left behind. Catching that exception around the allocation makes the intended branch real: the flag is set, `waveOutClose` runs, and the box ends in `Marshal.AllocHGlobal (1500000000 bytes)`. There is no MMRESULT here, so the byte count is the useful detail. I catch only `OutOfMemoryException`, because that is the failure this branch was written for and anything else would be a programming mistake that should stay loud.

For the description I would rather ask winmm than keep a table of codes here. `waveOutGetErrorText` lives in the library the class already imports, and it knows the codes shared by all multimedia calls as well as those specific to wave output. A hand-written switch would need upkeep and would miss some. I declare it with `CharSet.Unicode`, so that a description in Japanese, or any other language, does not pass through the ANSI code page. The buffer is 256 characters, the size winmm defines for the longest error text.

That lookup can itself fail, for instance if a driver returns a number winmm does not know. The message must not depend on it, so the function name and the number are put together first, and the description is appended only when the lookup returns zero and the text is not empty. In the worst case the user still sees something like `waveOutWrite (MMRESULT 999)`, which is enough to search for.

I considered throwing an exception that carries the code instead of showing a box. That would change what callers have to deal with: the preview window simply calls `Load`, `Play` and `Stop` on its player, and probably expects failures to be reported here. So the present sentences, the title, the button and the icon all stay, and the detail follows after a blank line. Building the detail and showing the box become two small helpers, since the allocation failure needs the second but has no code for the first.

Order matters in the cleanup paths. `error` is still set before the box appears, which is important because a message box keeps pumping window messages and another call could arrive while it is up. In the header preparation branch the buffer is freed and the device closed before the message, as now. The return value of `waveOutClose` is not stored there, so `result` still holds the code from the failed `waveOutPrepareHeader` when the text is built.

A test would need some way to make winmm fail, so part of this probably has to be checked by hand: with no output device, the box should name `waveOutOpen` and show a nonzero number. The points worth pinning down are that the original sentence still comes first, that an unknown code yields the name and number without a trailing colon, and that a failed allocation raises nothing to the caller and leaves no device open. Successful loading and playback never reach the new helpers.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NiVE2.Utils;
 
@@ -65,6 +66,16 @@
 		/// </summary>
 		[DllImport("winmm.dll")]
 		private static extern uint waveOutClose(IntPtr hwo);
+
+		/// <summary>
+		/// Longest error text winmm returns, in characters including the terminator.
+		/// </summary>
+		private static readonly uint MAXERRORLENGTH = 256;
+		/// <summary>
+		/// MMRESULTに対応する説明を取得します。
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+		private static extern uint waveOutGetErrorText(uint mmrError, StringBuilder pszText, uint cchText);
 		#endregion
 
 		#region フィールド
@@ -156,7 +167,7 @@
 					if (result != 0)
 					{
 						this.error = true;
-						MessageBox.Show("再生時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("再生時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", DescribeResult("waveOutWrite", result));
 					}
 				}
 			}
@@ -177,7 +188,7 @@
 					if (result != 0)
 					{
 						this.error = true;
-						MessageBox.Show("再生時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						ShowError("再生時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", DescribeResult("waveOutWrite", result));
 					}
 				}
 			}
@@ -210,18 +221,22 @@
 			if (result != 0)
 			{
 				this.error = true;
-				MessageBox.Show("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", DescribeResult("waveOutOpen", result));
 				return;
 			}
 
 			// 元データコピー先のバッファを確保
-			this.buffer = Marshal.AllocHGlobal(length);
-			if (this.buffer == IntPtr.Zero)
-			{
+			try
+			{
+				this.buffer = Marshal.AllocHGlobal(length);
+			}
+			catch (OutOfMemoryException)
+			{
+				// AllocHGlobal reports failure by throwing; it does not return zero.
 				this.error = true;
 				// The device opened above is closed, since no buffer could be attached to it.
 				waveOutClose(this.hwo);
-				MessageBox.Show("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "Marshal.AllocHGlobal (" + length + " bytes)");
 				return;
 			}
 
@@ -247,9 +262,36 @@
 				this.buffer = IntPtr.Zero;
 				this.phw.lpData = IntPtr.Zero;
 				waveOutClose(this.hwo);
-				MessageBox.Show("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError("初期化時にエラーが発生しました。何らかの問題が発生したためオーディオを再生できません。", DescribeResult("waveOutPrepareHeader", result));
 				return;
 			}
+		}
+
+		/// <summary>
+		/// 失敗した関数の名前、MMRESULT、およびその説明を1つの文字列にまとめます。
+		/// </summary>
+		/// <param name="function">失敗した関数の名前。</param>
+		/// <param name="result">関数が返したMMRESULT。</param>
+		private static string DescribeResult(string function, uint result)
+		{
+			string detail = function + " (MMRESULT " + result + ")";
+			StringBuilder text = new StringBuilder((int)MAXERRORLENGTH);
+			// winmm may have no text for a code; the name and number are shown alone then.
+			if (waveOutGetErrorText(result, text, MAXERRORLENGTH) == 0 && text.Length > 0)
+			{
+				detail += ": " + text.ToString();
+			}
+			return detail;
+		}
+
+		/// <summary>
+		/// エラーメッセージに詳細を添えて表示します。
+		/// </summary>
+		/// <param name="message">表示するメッセージ。</param>
+		/// <param name="detail">メッセージの後に表示する詳細。</param>
+		private static void ShowError(string message, string detail)
+		{
+			MessageBox.Show(message + Environment.NewLine + Environment.NewLine + detail, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
